Calling LogInitializer.Init more than once in a process piles up log output. Every further call hangs another file appender and another console appender on the root logger, so each event is written once more, and a call made in a later minute also starts a second log file. Several parts of the program call Init independently, so this is easy to hit. Init should be safe to call repeatedly and from several threads: one file and one console output, with the log file name settled by the first call. Level and configuration file must still be applied on every call.

The header comment already admits the problem: Init does not reset the repository, so each further call adds another pair of appenders. The code bears that out. It builds a RollingFileAppender and a ConsoleAppender, passes both to root.AddAppender, and at no point asks whether the root logger already carries such a pair.

This is not a theoretical call pattern. The main GUI handler, the export server, the database manager and the CVM check each call LogInitializer.Init on their own. Whenever two of them end up in the same process, which is probably common for the database manager and whichever front end uses it, the root logger holds two pairs. None of those callers can reasonably know whether another one has come first, so the remedy belongs inside Init and not at the call sites.

Take two calls, one at 09:15 and one at 09:17. Under the present lines the first call attaches a file appender whose name ends in the minute 0915, plus a console appender. The second attaches a file appender whose name ends in 0917, plus another console appender. From then on root has four appenders, a single warning appears twice on the console, and it lands in both files. With the new lines the second call finds both appenders by name, attaches nothing, and the warning appears once on the console and once in the 0915 file.

If both calls fall within the same minute, GetLogFileName gives the same path twice and two file appenders compete for one file. With log4net's default exclusive locking the second one probably fails to open it and only complains internally. The console lines are doubled all the same. Attaching a single file appender removes that contest within the process.

The obvious cheap answer is a static flag that makes Init return at once on any call after the first. I don't want that, for two reasons. First, a repeated call today sets root.Level again from LogLevel and loads the configuration file again, and a caller may rely on picking up changed settings that way. Second, a flag records that the appenders were attached once, not that they are attached now.

The second reason matters because of the configuration file. When log4net loads XML that configures the root logger itself, it takes the existing appenders off that logger and closes them before building the ones the XML describes. A second Init with such a file therefore strips our pair while loading. Setup that trusts a flag would leave the process without its log file from that moment. So the check has to look at the root logger's actual state, and it has to come after the file has been loaded.

Logger.GetAppender does that lookup by name, which means both appenders need fixed names; at present neither is given one. I use LogInitializer.File and LogInitializer.Console, which are unlikely to collide with names in somebody's XML. If a configuration did use one of them on root, Init would take that appender for its own and not add another, which I find acceptable. The two checks are separate, so if only one appender is missing, only that one is put back.

The alternative of resetting the repository at the start of Init also yields one pair, but the comment in the body says not to reset, and rightly so. It would throw away appenders that other code has attached to the repository and would close and reopen the log file on every call.

Recreating the file appender raises the question of its name. GetLogFileName reads DateTime.Now each time, so in the stripped case a second call at 09:17 would continue in a new 0917 file, as it does today. One run spread over two files is the same nuisance in a milder form. I therefore remember the path from the first call and return it afterwards. AppendToFile is true, so the recreated appender carries on at the end of the 0915 file. Separate starts in different minutes still get separate files, because the remembered path lives only as long as the running application domain.

Looking up an appender and then adding it is two steps, and two threads initialising together could both see nothing and both add. The export server is the likeliest place for that. A lock around the whole of Init closes the gap and also covers the remembered path. I keep Init as a thin public method that takes the lock and move the existing body into a private method, so its signature stays as callers use it and the body needs no deeper nesting.

Building the appenders moves into two small methods, which leaves the main flow readable: level, file, then the two checks. The values stay put: the 10KB limit, five backups, and ActivateOptions called only after every property is set, now including the name. The file appender is still attached before the console one, and hierarchy.Configured is still set on each call. The pattern string is needed in both methods, so it becomes a constant with the same text. The header comment and the summary on GetLogFileName need new wording, since both would otherwise describe the old behaviour.

A test should call Init twice and count the root appenders of each kind, expecting one file and one console appender. It should then call root.RemoveAllAppenders, call Init again, and expect the pair back with the same File value as before, which is exactly where a flag would fail. A third case should start several threads on Init together and expect the same count. It is also worth checking that a changed LogLevel takes effect on a second call when no configuration file overrides it.

@@ -1,7 +1,8 @@
 /*
  * Sets up log4net for the process. It sets the root level, optionally loads an XML configuration
- * file, and then always attaches a rolling file appender and a console appender to the root
- * logger. Init does not reset the repository, so each further call adds another pair of appenders.
+ * file, and then makes sure that one rolling file appender and one console appender are attached
+ * to the root logger. Init does not reset the repository and may be called repeatedly: a further
+ * call applies the settings again, but attaches an appender only if it is missing.
  */
 using System;
 using System.Text;
@@ -25,7 +26,27 @@
         /// </summary>
         private static string LogPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "NorsaVex", "Compass", "Log");
 
+        // The two appenders are found again on the root logger by these names.
+        private const string FileAppenderName = "LogInitializer.File";
+        private const string ConsoleAppenderName = "LogInitializer.Console";
+        private const string LinePattern = "%d %-5p %m - [%t] [%c]%n";
+
+        private static readonly object InitLock = new object();
+        // Full path of the log file, settled by the first call of Init.
+        private static string LogFile;
+
+        /// <summary>
+        /// Sets up logging. Safe to call repeatedly and from several threads.
+        /// </summary>
         public static void Init()
+        {
+            lock (InitLock)
+            {
+                ApplyConfiguration();
+            }
+        }
+
+        private static void ApplyConfiguration()
         {
             string configFile = Appreader.GetApplicationValue("log.configfile");
             string level = Appreader.GetApplicationValue("LogLevel");
@@ -33,8 +54,6 @@
             // do not reset   
             Hierarchy hierarchy = ((Hierarchy)LogManager.GetRepository());
             RootLogger root = (RootLogger)hierarchy.Root;
-
-            string fmt = "%d %-5p %m - [%t] [%c]%n";
 
             // An empty or missing LogLevel setting falls back to WARN. The level is set before the
             // file configuration is loaded, so that configuration may override it.
@@ -59,35 +78,51 @@
                 }
             }
 
-                // Setup RollingFileAppender dynamically and attach to ROOT
-                string maxSize = "10KB";
-                // The file rolls over at 10KB and keeps up to five size-based backups.
-                int maxBackupIdx = 5;
-                RollingFileAppender patternAppender = new RollingFileAppender();
-                patternAppender.Layout = new PatternLayout(fmt);
-                patternAppender.File = GetLogFileName();
-                patternAppender.AppendToFile = true;
-                patternAppender.MaximumFileSize = maxSize;
-                patternAppender.MaxSizeRollBackups = maxBackupIdx;
-                // ActivateOptions runs after all properties are set, so the appender opens its
-                // file with those settings.
-                patternAppender.ActivateOptions();
-                root.AddAppender(patternAppender);
+            // Loading a file that configures the root logger takes the existing appenders off it,
+            // so only now is it known which of the two are missing.
+            if (root.GetAppender(FileAppenderName) == null)
+                root.AddAppender(CreateFileAppender());
+            if (root.GetAppender(ConsoleAppenderName) == null)
+                root.AddAppender(CreateConsoleAppender());
 
-                // Setup ConsoleAppender dynamically and attach to ROOT
-                ConsoleAppender consoleAppender = new ConsoleAppender{Layout = new PatternLayout(fmt)};
-                root.AddAppender(consoleAppender);
-                // Marks the repository as configured now that appenders are attached.
-                hierarchy.Configured = true;
+            // Marks the repository as configured now that appenders are attached.
+            hierarchy.Configured = true;
+        }
+
+        /// <summary>
+        /// The file rolls over at 10KB and keeps up to five size-based backups.
+        /// </summary>
+        private static RollingFileAppender CreateFileAppender()
+        {
+            RollingFileAppender patternAppender = new RollingFileAppender();
+            patternAppender.Name = FileAppenderName;
+            patternAppender.Layout = new PatternLayout(LinePattern);
+            patternAppender.File = GetLogFileName();
+            patternAppender.AppendToFile = true;
+            patternAppender.MaximumFileSize = "10KB";
+            patternAppender.MaxSizeRollBackups = 5;
+            // ActivateOptions runs after all properties are set, so the appender opens its
+            // file with those settings.
+            patternAppender.ActivateOptions();
+            return patternAppender;
+        }
+
+        private static ConsoleAppender CreateConsoleAppender()
+        {
+            return new ConsoleAppender{Name = ConsoleAppenderName, Layout = new PatternLayout(LinePattern)};
         }
 
         /// <summary>
         /// Builds "&lt;app domain name&gt; - ", then the local time as a four-digit year followed
         /// by two-digit month, day, hour and minute, then ".log", so starts in different minutes
-        /// get separate files. It also overwrites the static LogName with the app domain name.
+        /// get separate files. The first call settles the name, and later calls return the same one.
+        /// The first call also overwrites the static LogName with the app domain name.
         /// </summary>
         private static string GetLogFileName()
         {
+            if (LogFile != null)
+                return LogFile;
+
             DateTime date = DateTime.Now;
             LogName = AppDomain.CurrentDomain.FriendlyName;
 
@@ -98,7 +133,8 @@
                 date.Hour, date.Minute));
             filename.Append(".log");
 
-            return Path.Combine(LogPath, filename.ToString());
+            LogFile = Path.Combine(LogPath, filename.ToString());
+            return LogFile;
         }
 
         private static void CheckDirectory(string subdir)
